Several symbol lookups repeat the same return for every input that shares a result. getCharacterPercussion is the worst: it spells out each number from 27 to 87 separately, so the few that get a special notehead are buried among dozens that get the ordinary one, and a wrong or missing entry is easy to overlook. The note, rest and accidental lookups repeat themselves in the same way on a smaller scale. Restructure them so each shared result is stated once and the percussion exceptions stand out. Every input must keep giving exactly the result it gives today, including null.

The percussion lookup is a switch with one case for each integer from 27 to 87, and each case carries its own return. That makes 61 pairs of lines, yet only three constants ever come out: CHARACTER_QUARTER, CHARACTER_PERCUSSION1 and CHARACTER_PERCUSSION2. The information that matters is which numbers depart from CHARACTER_QUARTER, and the present layout makes that the hardest thing to see.

Counting the cases, thirteen numbers return CHARACTER_PERCUSSION1: 31, 37, 41, 43, 45, 48, 50, 51, 54, 56, 57, 58 and 59. Three return CHARACTER_PERCUSSION2: 52, 53 and 55. The remaining 45 all return CHARACTER_QUARTER. Today, checking that split means reading the whole switch and tallying by eye. Sixteen exceptions on two returns can be checked at a glance against the sentence in the method's own comment.

The same habit shows up on a smaller scale elsewhere. In the note lookup, every value from Item1024th to quarter has its own return of CHARACTER_QUARTER, and breve, long and maxima each return CHARACTER_BREVE. In the rest lookup, three short values return CHARACTER_REST_128th, half and whole both return CHARACTER_REST_HALF, and breve, long and maxima return CHARACTER_REST_LONGA. The accidental lookup has sharpsharp and doublesharp returning the same constant one after the other.

For the enum lookups, stacked case labels are the natural form. C# lets several labels share one body as long as nothing executable sits between them, so dropping the repeated returns leaves the same set of labels leading to the same constants. Each member stays named in the switch, which matters because an enum member left out would quietly end up in the default and come back as null.

For percussion I could stack labels as well, but that would still leave 45 labels for the ordinary notehead, and the exceptions would only be easier to find, not easy. The ordinary result is really a rule, namely anything in range that isn't an exception, so I want it written as a rule. The exceptions keep their explicit cases and the default handles everything else with a range check.

A lookup table, either an array indexed by offset or a dictionary, is the other obvious candidate. I don't favour it. An array would need 61 entries and bring back the same wall of repetition, while a dictionary adds an object for what is a fixed choice between three constants. The switch suits the surrounding code, and the class can go on holding no state, as its opening comment promises.

The range check needs its two ends. I give them names, PERCUSSION_NUM_MIN at 27 and PERCUSSION_NUM_MAX at 87, and declare them next to the percussion constants. Both comparisons have to be inclusive, because 27 and 87 each have a case today that returns CHARACTER_QUARTER. A strict comparison at either end would turn a valid number into null, and that is the easiest mistake to make here.

Take 38 as an example. Under the present code it matches its own case and returns CHARACTER_QUARTER. Under the new code it matches neither group of exceptions, reaches the default, satisfies 38 >= 27 and 38 <= 87, and returns CHARACTER_QUARTER. For 53 the present code returns CHARACTER_PERCUSSION2 from its own case, and the new code returns the same constant from the shared one, without touching the range check.

Outside the range, 88 has no case today and comes back as null. In the new form it reaches the default, fails the upper comparison and falls to the same null. The same holds for 26 at the lower end, for zero and for negative numbers. There is no arithmetic on the argument, only comparisons, so extreme integers need no special care.

The numbers between 50 and 56 deserve attention because the two exception groups interleave there: 50 and 51 belong to CHARACTER_PERCUSSION1, 52 and 53 to CHARACTER_PERCUSSION2, 54 goes back to the first, 55 to the second, and 56 to the first again. Describing them as subranges would be tempting and wrong. I keep every exception as a literal label, so nothing depends on the groups being contiguous.

One oddity comes into view while regrouping the rests. The rest switch starts at Item512th and has no Item1024th case, whereas the note switch does start with Item1024th. Adding the missing value to the stack would be a single line, but it would change a null into a symbol, and callers probably test for that null somewhere. This work is about form and not results, so I leave the gap exactly as it is. Anyone who wants it filled can decide that separately.

Two comments need to follow the code. The opening comment says every switch-based lookup returns null for unmatched input apart from two named methods. Once the ordinary percussion numbers are resolved in the default, that is no longer accurate, because 38 matches no case and still gets a constant. I add getCharacterPercussion to the exceptions there and mention that inputs sharing a result are stacked on one return. The method's own comment gains a sentence on the default case, while its list of numbers and its examples remain correct.

For callers nothing moves. The signatures of the four methods stay as they are, the constants they hand back keep their values, and the two new names are private by default, since they're declared without an access modifier like the constants around them. No new import is needed.

A test should pin the percussion mapping completely, since that is where a slip could hide. It should run from 26 to 88 and expect null at both ends, the thirteen and the three exceptions by explicit list, and the same string as a quarter note gives for everything else. For the enums it is enough to check that members sharing a result still agree, such as eighth with quarter for notes and whole with half for rests, and that an Item1024th rest still gives null.

@@ -3,9 +3,11 @@
  * time-symbol, pedal, note, rest and tempo values come in as enum members; ornaments,
  * articulations, technical marks and octave shifts come in as keyword strings; percussion comes in
  * as an int. Each lookup is a plain switch or if-chain over the constants declared at the top, and
- * the class holds no state, so calls can come in any order. Every switch-based lookup returns null
- * for unmatched input except getCharacterFermata and getCharacterTempo, which fall back to a
- * default constant. The parameterless getters at the end each return one fixed constant.
+ * the class holds no state, so calls can come in any order. Inputs that share a result are stacked
+ * on one return. Every switch-based lookup returns null for unmatched input except
+ * getCharacterFermata and getCharacterTempo, which fall back to a default constant, and
+ * getCharacterPercussion, whose default case gives in-range numbers the quarter constant. The
+ * parameterless getters at the end each return one fixed constant.
  */
 using System;
 
@@ -89,6 +91,13 @@
     const string CHARACTER_PERCUSSION2_HALF="Þ";
     const string CHARACTER_PERCUSSION3_HALF="¿";
 
+    /// <summary>
+    /// The range of numbers getCharacterPercussion accepts, both ends included. Any number outside
+    /// it gives null.
+    /// </summary>
+    const int PERCUSSION_NUM_MIN=27;
+    const int PERCUSSION_NUM_MAX=87;
+
     //rests
     const string CHARACTER_REST_LONGA="ï";
     /// <summary>
@@ -258,7 +267,6 @@
             case accidentalvalue.sharp:
                 return CHARACTER_SHARP;
             case accidentalvalue.sharpsharp:
-                return CHARACTER_DOUBLE_SHARP;
             case accidentalvalue.doublesharp:
                 return CHARACTER_DOUBLE_SHARP;
             default:
@@ -370,21 +378,13 @@
         switch (noteType)
         {
             case notetypevalue.Item1024th:
-                return CHARACTER_QUARTER;
             case notetypevalue.Item512th:
-                return CHARACTER_QUARTER;
             case notetypevalue.Item256th:
-                return CHARACTER_QUARTER;
             case notetypevalue.Item128th:
-                return CHARACTER_QUARTER;
             case notetypevalue.Item64th:
-                return CHARACTER_QUARTER;
             case notetypevalue.Item32nd:
-                return CHARACTER_QUARTER;
             case notetypevalue.Item16th:
-                return CHARACTER_QUARTER;
             case notetypevalue.eighth:
-                return CHARACTER_QUARTER;
             case notetypevalue.quarter:
                 return CHARACTER_QUARTER;
             case notetypevalue.half:
@@ -392,9 +392,7 @@
             case notetypevalue.whole:
                 return CHARACTER_WHOLE;
             case notetypevalue.breve:
-                return CHARACTER_BREVE;
             case notetypevalue.@long:
-                return CHARACTER_BREVE;
             case notetypevalue.maxima:
                 return CHARACTER_BREVE;
             default:
@@ -412,9 +410,7 @@
         switch (restType)
         {
             case notetypevalue.Item512th:
-                return CHARACTER_REST_128th;
             case notetypevalue.Item256th:
-                return CHARACTER_REST_128th;
             case notetypevalue.Item128th:
                 return CHARACTER_REST_128th;
             case notetypevalue.Item64th:
@@ -428,13 +424,10 @@
             case notetypevalue.quarter:
                 return CHARACTER_REST_quarter;
             case notetypevalue.half:
-                return CHARACTER_REST_HALF;
             case notetypevalue.whole:
                 return CHARACTER_REST_HALF;
             case notetypevalue.breve:
-                return CHARACTER_REST_LONGA;
             case notetypevalue.@long:
-                return CHARACTER_REST_LONGA;
             case notetypevalue.maxima:
                 return CHARACTER_REST_LONGA;
             default:
@@ -447,135 +440,36 @@
     /// CHARACTER_PERCUSSION1 answers 31, 37, 41, 43, 45, 48, 50, 51, 54 and 56 to 59.
     /// CHARACTER_PERCUSSION2 answers 52, 53 and 55, and every other number in range gets
     /// CHARACTER_QUARTER. For example, 38 gives CHARACTER_QUARTER, 53 gives CHARACTER_PERCUSSION2
-    /// and 88 gives null.
+    /// and 88 gives null. Only the numbers that differ from CHARACTER_QUARTER have a case; the
+    /// default case settles all others by the range check.
     /// </summary>
     public String getCharacterPercussion(int percussionNum)
     {
         switch (percussionNum)
         {
-            case 27:
-                return CHARACTER_QUARTER;
-            case 28:
-                return CHARACTER_QUARTER;
-            case 29:
-                return CHARACTER_QUARTER;
-            case 30:
-                return CHARACTER_QUARTER;
             case 31:
-                return CHARACTER_PERCUSSION1;
-            case 32:
-                return CHARACTER_QUARTER;
-            case 33:
-                return CHARACTER_QUARTER;
-            case 34:
-                return CHARACTER_QUARTER;
-            case 35:
-                return CHARACTER_QUARTER;
-            case 36:
-                return CHARACTER_QUARTER;
             case 37:
-                return CHARACTER_PERCUSSION1;
-            case 38:
-                return CHARACTER_QUARTER;
-            case 39:
-                return CHARACTER_QUARTER;
-            case 40:
-                return CHARACTER_QUARTER;
             case 41:
-                return CHARACTER_PERCUSSION1;
-            case 42:
-                return CHARACTER_QUARTER;
             case 43:
-                return CHARACTER_PERCUSSION1;
-            case 44:
-                return CHARACTER_QUARTER;
             case 45:
-                return CHARACTER_PERCUSSION1;
-            case 46:
-                return CHARACTER_QUARTER;
-            case 47:
-                return CHARACTER_QUARTER;
             case 48:
-                return CHARACTER_PERCUSSION1;
-            case 49:
-                return CHARACTER_QUARTER;
             case 50:
-                return CHARACTER_PERCUSSION1;
             case 51:
+            case 54:
+            case 56:
+            case 57:
+            case 58:
+            case 59:
                 return CHARACTER_PERCUSSION1;
             case 52:
-                return CHARACTER_PERCUSSION2;
             case 53:
-                return CHARACTER_PERCUSSION2;
-            case 54:
-                return CHARACTER_PERCUSSION1;
             case 55:
                 return CHARACTER_PERCUSSION2;
-            case 56:
-                return CHARACTER_PERCUSSION1;
-            case 57:
-                return CHARACTER_PERCUSSION1;
-            case 58:
-                return CHARACTER_PERCUSSION1;
-            case 59:
-                return CHARACTER_PERCUSSION1;
-            case 60:
-                return CHARACTER_QUARTER;
-            case 61:
-                return CHARACTER_QUARTER;
-            case 62:
-                return CHARACTER_QUARTER;
-            case 63:
-                return CHARACTER_QUARTER;
-            case 64:
-                return CHARACTER_QUARTER;
-            case 65:
-                return CHARACTER_QUARTER;
-            case 66:
-                return CHARACTER_QUARTER;
-            case 67:
-                return CHARACTER_QUARTER;
-            case 68:
-                return CHARACTER_QUARTER;
-            case 69:
-                return CHARACTER_QUARTER;
-            case 70:
-                return CHARACTER_QUARTER;
-            case 71:
-                return CHARACTER_QUARTER;
-            case 72:
-                return CHARACTER_QUARTER;
-            case 73:
-                return CHARACTER_QUARTER;
-            case 74:
-                return CHARACTER_QUARTER;
-            case 75:
-                return CHARACTER_QUARTER;
-            case 76:
-                return CHARACTER_QUARTER;
-            case 77:
-                return CHARACTER_QUARTER;
-            case 78:
-                return CHARACTER_QUARTER;
-            case 79:
-                return CHARACTER_QUARTER;
-            case 80:
-                return CHARACTER_QUARTER;
-            case 81:
-                return CHARACTER_QUARTER;
-            case 82:
-                return CHARACTER_QUARTER;
-            case 83:
-                return CHARACTER_QUARTER;
-            case 84:
-                return CHARACTER_QUARTER;
-            case 85:
-                return CHARACTER_QUARTER;
-            case 86:
-                return CHARACTER_QUARTER;
-            case 87:
-                return CHARACTER_QUARTER;
-            default:
+            default:
+                if (percussionNum>=PERCUSSION_NUM_MIN && percussionNum<=PERCUSSION_NUM_MAX)
+                {
+                    return CHARACTER_QUARTER;
+                }
                 return null;
 
         }
